A Quebec partnership number field accepts any two letters in the middle of the number, so a form that only makes sense for certain letters cannot say so, and a wrong pair gets through unnoticed.

Let a field's format properties carry an optional "AllowedLetters" entry, a comma-separated list of letter pairs, read without regard to case. With it set, typed letters found in no listed pair should be ignored, and validation should reject other pairs, with the usual message followed by the accepted pairs in parentheses. Malformed entries are skipped. Fields without a usable entry must behave exactly as today.

Both constructors set the mask to "0000000000??0000", and the two question marks take any letters at all. The key handler upper-cases what is typed and returns false, and validation asks QuebecPartnershipNumberValidation whether the string is acceptable. Nothing in this formatter lets an individual field say which letters it expects, so a form that wants one particular pair has no way to express that.

The natural carrier for such a setting is the dictionary that one of the constructors already receives. Formatter.cs builds this class both ways, from formatProps and from a bare HorizontalAlignment, so both signatures have to stay as they are. A property named AllowedLetters in the dictionary needs no new constructor and no change at the calling side. The alignment-only constructor has no properties to read, so it leaves the list empty, and an empty list means no restriction.

I consider putting the letters into the mask as literals, which would spare the user typing them. That only works for a single pair, and whether literals come back as part of the entered text depends on how the text box is configured elsewhere. It could quietly change what gets stored. Keeping the mask as it is and checking the letters beside it avoids that risk and allows several pairs.

I also don't want to push the rule into QuebecPartnershipNumberValidation. That class is called statically with only the number, so it has no notion of which field is asking. The restriction belongs to one formatter instance, and an instance field holding the accepted pairs is the honest place for it. The general check keeps running first, and the letter check only narrows what it has already accepted.

Reading the property needs some tolerance because it is written by hand. I split on commas, trim each entry, upper-case it with the invariant culture and keep it only if it is exactly two letters from A to Z. An entry such as "S1" or "ABC" can never match the two letter positions, so keeping it would only make a field impossible to fill in. Skipping it has a cost: if every entry is malformed, the field is unrestricted. I accept that, since it matches how the field behaves with no property, and a form that fails to open would be worse.

Take a field whose property is "SP, ab" and the value "1234567890XY0001". Under the present lines, provided the general check accepts the string, Validate returns true and adds no error. With the new check the list holds SP and AB, the letters taken from the value are XY, and Validate returns false with the usual message followed by " (SP, AB)". The value "1234567890SP0001" gives SP, which is in the list, so it still gets true.

To find the letters I collect every letter in the string rather than cutting out positions ten and eleven. A value held with spaces between its groups then gives the same answer as a compact one, and a short string cannot cause an index error. I upper-case the letters for the comparison, so a lowercase pair that the general check accepts isn't turned down merely for its case.

Values without letters deserve care. An empty string or "0" probably stands for an unfilled field, and whether that is acceptable is the general check's decision, not mine. If that check lets such a value through, the new one finds no letters and lets it through as well. A null string is treated the same way. Restricting the letters therefore doesn't turn an optional field into a mandatory one.

The key handler can help earlier. With the same property, typing "s" gives KeyChar 'S' both today and afterwards, and the key goes on to the mask. Typing "x" today becomes 'X' and goes through, whereas now it is upper-cased, found in neither SP nor AB, and marked as handled so that the box ignores it. The handler looks at one letter at a time and doesn't know the position, so "PS" can still be typed. Validate catches that, which is why both checks are needed.

I keep the handler's return value at false for every key, because its meaning to the caller is not something I should alter here. What still has to be checked is whether the caller assigns that return value back to Handled, since that would undo the early refusal. Even then nothing wrong gets past, because validation applies the full pair rule regardless. The other thing to check is that the base constructor tolerates a property name it doesn't know, which it probably does.

For the message I append only the pairs, in parentheses, to the existing InValidBNMessage. Without them a user would see that the number is invalid but get no hint that the letters are the cause. Adding no further wording keeps the suffix usable in whatever language the base message is in. The header comment and the comment in the key handler also need to mention the option, because uppercase letters no longer always reach the mask.

Tests should pin down the unrestricted case first: with no property, or with the alignment constructor, a number with any pair that passes the general check still validates and no key is marked as handled. Then, with "SP, ab", they should cover an accepted pair, a refused pair with the exact suffix, the reversed "PS", and a blank value getting the same result as an unrestricted field. A property consisting only of "S1" should behave as if it were absent, and a repeated pair should appear once in the message. On the keyboard side, 's' should come out as 'S' unhandled, 'x' should be handled, and a digit should be left alone.

@@ -4,6 +4,8 @@
  * receives them. Validation defers to QuebecPartnershipNumberValidation and adds its message to
  * the error list on failure. Display also goes through that class, which lays out the number or
  * shows an empty layout for a null or "0" value, in both cases according to pdfBack.
+ * An optional "AllowedLetters" format property, such as "AB,CD", narrows the two letters to the
+ * listed pairs, both while typing and in validation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,23 @@
 {
     internal class QuebecPartnershipNumberFormatter : DefaultFormatter, IFormatter
     {
+        // Format property holding a comma-separated list of accepted letter pairs.
+        private const string AllowedLettersProperty = "AllowedLetters";
+
+        // Accepted pairs in upper case; an empty list accepts any two letters.
+        private readonly List<string> allowedLetters = new List<string>();
         
 
         public QuebecPartnershipNumberFormatter(HorizontalAlignment ha) : base(ha)
         {
             // '0' positions take required digits and '?' positions take required letters.
+            // There are no format properties here, so any two letters are accepted.
             this.maskString = "0000000000??0000";
         }
 
         public QuebecPartnershipNumberFormatter(Dictionary<string, string> formatProps) : base(formatProps)
         {
+            ReadAllowedLetters(formatProps);
             this.maskString = "0000000000??0000"; 
         }
         protected override HorizontalAlignment GetDefaultAlignment()
@@ -40,6 +49,14 @@
                 errors.Add(QuebecPartnershipNumberValidation.InValidBNMessage);
                 return false;
             }
+
+            if (!HasAllowedLetters(value.GetStringValue()))
+            {
+                // The accepted pairs follow the usual message, so the user sees what is expected.
+                errors.Add(QuebecPartnershipNumberValidation.InValidBNMessage
+                    + " (" + String.Join(", ", allowedLetters.ToArray()) + ")");
+                return false;
+            }
             return true;
         }
 
@@ -48,9 +65,13 @@
             //  here only allow to enter capital letters only
             if (char.IsLetter(args.KeyChar))
             {
-                // Setting KeyChar replaces the typed letter, so lowercase input reaches the mask
-                // as uppercase; every key returns false.
+                // Setting KeyChar replaces the typed letter, so lowercase input that is let
+                // through reaches the mask as uppercase; every key returns false.
                 args.KeyChar = char.ToUpper(args.KeyChar);
+
+                // A letter found in no accepted pair is marked as handled, so the box ignores it.
+                if (!IsInAllowedLetters(args.KeyChar))
+                    args.Handled = true;
             }
             return false;
         }
@@ -112,5 +133,56 @@
             // Matches the mask length.
             return 16;
         }
+
+        private void ReadAllowedLetters(Dictionary<string, string> formatProps)
+        {
+            string list;
+            if (formatProps == null || !formatProps.TryGetValue(AllowedLettersProperty, out list) || list == null)
+                return;
+
+            foreach (string entry in list.Split(','))
+            {
+                string pair = entry.Trim().ToUpperInvariant();
+                // Anything but two plain letters could never fit the mask, so it is skipped.
+                if (pair.Length == 2 && IsPlainLetter(pair[0]) && IsPlainLetter(pair[1])
+                    && !allowedLetters.Contains(pair))
+                {
+                    allowedLetters.Add(pair);
+                }
+            }
+        }
+
+        private static bool IsPlainLetter(char letter)
+        {
+            return letter >= 'A' && letter <= 'Z';
+        }
+
+        private bool IsInAllowedLetters(char letter)
+        {
+            if (allowedLetters.Count == 0)
+                return true;
+
+            foreach (string pair in allowedLetters)
+            {
+                if (pair.IndexOf(letter) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool HasAllowedLetters(string number)
+        {
+            if (allowedLetters.Count == 0 || number == null)
+                return true;
+
+            string letters = "";
+            foreach (char c in number)
+            {
+                if (char.IsLetter(c))
+                    letters += char.ToUpperInvariant(c);
+            }
+            // A value without letters, such as a blank or "0", is left to the general validation.
+            return letters.Length == 0 || allowedLetters.Contains(letters);
+        }
     }
 }
